The pen, brush, font and grid orientation styles of the schema closely resemble platform enums, but their numbers differ. A plain cast compiles and silently picks the wrong member: a regular font turns bold, and a vertical grid turns horizontal. Nothing beside these styles warns of this or offers a correct way across. Make it possible to get the matching System.Drawing or WPF value by meaning, including a clear answer for styles with no platform counterpart and an error for undefined pen, brush or orientation values. Existing names and numbers must stay as they are.

The enums here carry explicit integers, and the header comment says why: the numeric value should not depend on a member's position. That protects the numbers, but says nothing about how they relate to the platform enums that mean the same things. The file already imports System.Drawing and System.Windows.Controls, so a reader can easily assume that the resemblance goes as far as the values. It does not, and nothing in the present comments points that out.

FontStyle is the clearest case. Its comment says that members are powers of two starting at 1, that Bold | Italic gives 6 and that Bold | Underline gives 12. From those sums Bold is 4, Italic is 2 and Underline is 8. In System.Drawing, Regular is 0, Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. Only Italic agrees, which makes the mismatch easy to miss in a quick trial with italic text.

So today, casting this Bold to the platform type yields 4, which is Underline there. Casting Bold | Italic yields 6, which is Underline together with Italic. With the new conversion the first gives the platform's Bold, and the second gives Bold | Italic, numerically 3. Regular is 1 on the schema side, so a cast turns plain text bold; the conversion returns the platform's Regular instead.

UniformGridOrientation has the same trouble in a smaller form. Vertical is 0 here, while the WPF Orientation has Horizontal at 0 and Vertical at 1. With two members swapped, a cast is wrong for every defined value. Under the present lines Vertical cast across becomes Horizontal; under the new ones it maps to the WPF Vertical, and Horizontal maps to Horizontal.

The pen and brush styles fail less evenly. psSolid is 0 and psDash is 1, which happen to match the platform DashStyle, so a cast looks right until psClear or psInsideFrame turns up. For brushes, bsSolid is 0, and 0 in HatchStyle is Horizontal, so a solid fill would come out as horizontal stripes. bsClear is 1, which would come out as vertical stripes.

The tempting repair is to renumber the members so that casts work. I rule that out. The header makes a point of explicit values, and saved schemas or other code probably rely on them. The schema's Shape code, for one, reads and writes ShapeKind as an attribute with Rect as the default, so at least one enum of this family travels through storage. Whether the others are stored by name or by number still has to be checked, but renumbering is not worth the risk either way.

Adding or renaming members does not solve it either. A zero member on FontStyle might look tidy, but it would change how the value 0 is written as text and would leave the other four numbers just as wrong. The real need is a translation that looks at what a member means, so I keep the declarations untouched and put a small static class of extension methods next to them.

I prefer one conversion per enum to a generic helper that matches names at run time. The names do not line up: psDashDot against DashDot, bsFDiagonal against ForwardDiagonal. A helper would need prefix rules plus exceptions, and its mistakes would surface only at run time. Plain switches state each pairing where it can be read and checked.

Some members have no counterpart, and that needs a deliberate answer. psClear means no line, and DashStyle has nothing for that, so the pen conversion returns a nullable value and gives null. HatchStyle describes patterns only, so bsSolid and bsClear both give null. A caller that gets null for a brush still has to look at the style itself to tell a full fill from none, and I say so in the method's comment rather than invent a pattern.

psInsideFrame is the judgement call. It concerns where the stroke sits, not how it is dashed, so I map it to Solid. The placement of the stroke is a matter for pen alignment, and a caller that wants it must still handle it. Returning null would merge it with psClear and make the line vanish, which is worse than drawing it solid.

For pen, brush and orientation, a number outside the declared members raises ArgumentOutOfRangeException. An enum variable can hold any integer, and falling back to a default would bring back the silent wrong result that I want to remove. Font styles are different because they are a set of bits: I start from the platform's Regular and add each bit that is recognised. A value of 0 therefore gives Regular, Regular | Bold gives Bold, and bits with no meaning here contribute nothing.

Naming needs some care, because FontStyle inside this namespace refers to the schema's own type and not the one from System.Drawing. The file already uses an alias for Line, so I follow that habit and add aliases for the four platform types, with a prefix that shows the side they belong to. The dash and hatch types live in System.Drawing.Drawing2D, which ships in the same assembly as System.Drawing on the .NET Framework, so I expect no new reference to be needed.

The comments matter almost as much as the methods, since the mistake happens when somebody writes a cast after a glance at the declaration. Each of the four enums gets a remark that names the platform type and a concrete pair of clashing values, and the header points to the conversions. No existing caller changes behaviour, because nothing that exists today is renamed, renumbered or rerouted. Any casts elsewhere in the program would have to be found and moved over separately.

A test should go through every declared member and pin its counterpart, including null for psClear, bsSolid and bsClear, and Solid for psInsideFrame. For fonts I want each single flag, Bold | Italic, Regular | Bold and 0. For orientation both members are enough. One undefined number each for pen, brush and orientation should raise the exception. It is also worth asserting that the schema's own integers stay put, so that nobody later fixes a cast by renumbering.

@@ -1,7 +1,8 @@
 /*
  * Declares enums for border, pen and brush styles, coordinate units, comparison operators, font
  * styles, bar fill direction, button style, grid orientation, line kind and shape kind. Each
- * member carries an explicit integer, so its numeric value doesn't depend on its position.
+ * member carries an explicit integer, so its numeric value doesn't depend on its position. The
+ * numbers differ from those of similar platform enums; SchemaStyleConversion maps by meaning.
  */
 using System;
 using System.Windows.Shapes;
@@ -11,6 +12,10 @@
 using RALROVO.SCADA.Shared.Schemas.Dynamism.Logic;
 using System.Windows.Controls;
 using Line = System.Windows.Shapes.Line;
+using DrawingDashStyle = System.Drawing.Drawing2D.DashStyle;
+using DrawingHatchStyle = System.Drawing.Drawing2D.HatchStyle;
+using DrawingFontStyle = System.Drawing.FontStyle;
+using ControlsOrientation = System.Windows.Controls.Orientation;
 using System.Drawing;
 using System.Windows.Documents;
 using RALROVO.Core.Persistence.Serialization;
@@ -32,6 +37,10 @@
         vision1FlatLowered = 5
     }
 
+    /// <summary>
+    /// Do not cast to System.Drawing.Drawing2D.DashStyle: psClear is 5, which is Custom there,
+    /// and psInsideFrame is 6, which has no member there.
+    /// </summary>
     public enum PenStyle
     {
         psSolid = 0,
@@ -43,6 +52,9 @@
         psInsideFrame = 6
     }
 
+    /// <summary>
+    /// Do not cast to System.Drawing.Drawing2D.HatchStyle: bsHorizontal is 2 here and 0 there.
+    /// </summary>
     public enum BrushStyle
     {
         bsSolid = 0,
@@ -82,6 +94,7 @@
 	/// <summary>
 	/// Members are distinct powers of two starting at 1, so they combine bitwise: Bold | Italic
 	/// gives 6, and Bold | Underline gives 12. No member has the value 0.
+	/// Do not cast to System.Drawing.FontStyle: Regular is 1 here, which is Bold there.
 	/// </summary>
 	[Flags]
     public enum FontStyle
@@ -115,6 +128,10 @@
         Cymerex = 1
     }
 
+	/// <summary>
+	/// Do not cast to System.Windows.Controls.Orientation: its two members are numbered the other
+	/// way round.
+	/// </summary>
 	public enum UniformGridOrientation
 	{
 		Vertical = 0,
@@ -138,4 +155,92 @@
 		Ellipse = 2
 	}
     #endregion
+
+	/// <summary>
+	/// Maps schema styles to the platform enums by meaning, because their numbers differ.
+	/// </summary>
+	public static class SchemaStyleConversion
+	{
+		/// <summary>
+		/// Returns null for psClear, which draws no line. psInsideFrame is a solid line.
+		/// </summary>
+		public static DrawingDashStyle? ToDrawingDashStyle(this PenStyle style)
+		{
+			switch (style)
+			{
+				case PenStyle.psSolid:
+				case PenStyle.psInsideFrame:
+					return DrawingDashStyle.Solid;
+				case PenStyle.psDash:
+					return DrawingDashStyle.Dash;
+				case PenStyle.psDot:
+					return DrawingDashStyle.Dot;
+				case PenStyle.psDashDot:
+					return DrawingDashStyle.DashDot;
+				case PenStyle.psDashDotDot:
+					return DrawingDashStyle.DashDotDot;
+				case PenStyle.psClear:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for bsSolid and bsClear, which have no pattern; the caller tells them apart.
+		/// </summary>
+		public static DrawingHatchStyle? ToDrawingHatchStyle(this BrushStyle style)
+		{
+			switch (style)
+			{
+				case BrushStyle.bsSolid:
+				case BrushStyle.bsClear:
+					return null;
+				case BrushStyle.bsHorizontal:
+					return DrawingHatchStyle.Horizontal;
+				case BrushStyle.bsVertical:
+					return DrawingHatchStyle.Vertical;
+				case BrushStyle.bsFDiagonal:
+					return DrawingHatchStyle.ForwardDiagonal;
+				case BrushStyle.bsBDiagonal:
+					return DrawingHatchStyle.BackwardDiagonal;
+				case BrushStyle.bsCross:
+					return DrawingHatchStyle.Cross;
+				case BrushStyle.bsDiagCross:
+					return DrawingHatchStyle.DiagonalCross;
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		/// <summary>
+		/// Regular adds nothing to the other flags, and a value without flags is regular too.
+		/// </summary>
+		public static DrawingFontStyle ToDrawingFontStyle(this FontStyle style)
+		{
+			DrawingFontStyle result = DrawingFontStyle.Regular;
+			if ((style & FontStyle.Italic) != 0)
+				result |= DrawingFontStyle.Italic;
+			if ((style & FontStyle.Bold) != 0)
+				result |= DrawingFontStyle.Bold;
+			if ((style & FontStyle.Underline) != 0)
+				result |= DrawingFontStyle.Underline;
+			if ((style & FontStyle.Strikeout) != 0)
+				result |= DrawingFontStyle.Strikeout;
+			return result;
+		}
+
+		public static ControlsOrientation ToControlsOrientation(this UniformGridOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case UniformGridOrientation.Vertical:
+					return ControlsOrientation.Vertical;
+				case UniformGridOrientation.Horizontal:
+					return ControlsOrientation.Horizontal;
+				default:
+					throw new ArgumentOutOfRangeException("orientation");
+			}
+		}
+	}
 }
